Inspecting a send-email alert action should not change it. Today, if an action has no to, cc or bcc array, reading the matching list puts an empty array on the underlying element. Printing the action does this for all three and also makes Complete write every array back. A logged rule can therefore differ from one nobody looked at. Reading or printing should leave the element as it was, and Complete should keep an absent array absent while its list is still empty. Added addresses, cleared lists and the printed text must work as they do now.

The three address getters do more than read. On first access each one creates its list, and if the matching array on sendemail is null, it assigns a zero-length array to that property before copying. The existing comment in the To getter admits it: even a read with no edits replaces a null array on the element. So asking an action who is on copy is enough to alter the data it wraps, before Complete has run at all.

ToString makes this worse, because it loops over To, Cc and Bcc through those same getters. One call creates all three lists and fills in every null array. Complete then sees three non-null lists and writes all three arrays back. A caller who only prints an action for diagnosis changes what the element holds afterwards, which nobody expects from a string conversion.

The difference between null and empty matters here because Complete already cares about it: its comment says that lists never read are skipped so that their arrays keep whatever they held, null included. That promise fails as soon as something reads or prints the action. The element probably ends up serialized for the server, where an absent array and an empty one may well be written differently, though I would have to check that against the generated type. The wrapper should not make that choice as a side effect either way.

Take an element whose to is {"x", "y"} and whose cc is null. Today ToString builds a two-entry to list, sets cc to a zero-length array and builds an empty cc list; Complete then stores a fresh {"x", "y"} and another zero-length array for cc. With the new code ToString prints the same addresses, cc stays null and no list is kept, so Complete skips both arrays and the element is exactly as it was.

Removing the assignment from the getters is necessary but not sufficient. If a caller reads Cc on that element and adds nothing, ccList is an empty list rather than null, and Complete as it stands would still store a zero-length array. So Complete needs a second condition: write back when the list has entries or when the array is already there. An empty list over a null array is the one combination where nothing has been asked for, and it is the only one now skipped in addition to unread lists.

The cleared list must not be caught by that rule. If to holds {"x", "y"} and the caller clears To, the list has a count of zero but the array is not null, so Complete still stores an empty array and the addresses really go away. Testing the count alone would have silently kept the old recipients, which is far worse than the problem I am fixing. In the other direction, adding "z" to a list that began from a null array gives a count of one, and Complete stores {"z"} as it does today.

For ToString I want the pending list if the caller has one, and otherwise the contents of the array. Printing the array alone would lose edits made before Complete, which the current output does include. Falling back to a temporary copy when the field is null gives the same text in both situations without assigning the field. The getters and ToString both need a copy that turns null into an empty list, so a small private static helper serves all six uses and replaces the three repeated loops. It keeps the order of the addresses.

I considered leaving the getters alone and only making ToString read the arrays directly. That would cure the printing case, but reading Cc to display it would still modify the element, so half the defect would remain. Recording the original null state in extra flags is also possible, but the element's own property already carries that information once the getters stop overwriting it. It also stays right across repeated calls to Complete: once an array has been stored, later clearing the list writes an empty one.

One result changes for callers who look closely. After reading a list over a null array and adding nothing, the element's property is null where it used to be a zero-length array, both before and after Complete. AlertRuleImpl creates these actions both fresh and around an existing element, so both routes get this behaviour. Code that reads the raw arrays right after touching a getter should be checked, but it already has to cope with null for lists that were never read. The getters still return a non-null list, and the same instance each time. The header comment describes the old replacement, so it has to change too.

Tests should pin down the element's state rather than just the lists. With null arrays, reading each property or calling ToString and then Complete should leave all three null. Adding an address to each should store it, clearing a populated list should store an empty array, and ToString called after an edit but before Complete should show the edited addresses. Each case is worth running for to, cc and bcc, since the three branches in Complete are separate and a slip in one would not show in the others.

@@ -2,9 +2,10 @@
  * Wraps a send-email action element, exposing subject and body directly and the to, cc and bcc
  * address arrays as editable lists. One constructor builds a new action holding an empty
  * send-email item; the other takes an existing action and rejects any other item type. Each list
- * is copied from its array on its first read, and a null array is first replaced by an empty one.
- * Complete copies back only the lists that were read. List edits therefore reach the element only
- * after Complete, while subject and body changes apply at once.
+ * is copied from its array on its first read; a null array gives an empty list and stays null on
+ * the element. Complete copies back only the lists that were read, and keeps a null array null
+ * while its list is empty. List edits therefore reach the element only after Complete, while
+ * subject and body changes apply at once.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,7 @@
                 // changes only the list until Complete stores {"x", "y", "z"}.
                 if (toList == null)
                 {
-                    toList = new List<String>();
-                    // Even a read with no edits replaces a null array with an empty one on the
-                    // element.
-                    if (sendemail.to == null)
-                    {
-                        sendemail.to = new string[0];
-                    }
-                    foreach (string str in sendemail.to)
-                    {
-                        toList.Add(str);
-                    }
+                    toList = CopyAddresses(sendemail.to);
                 }
                 return toList;
             }
@@ -121,15 +112,7 @@
             {
                 if (ccList == null)
                 {
-                    ccList = new List<String>();
-                    if (sendemail.cc == null)
-                    {
-                        sendemail.cc = new string[0];
-                    }
-                    foreach (string str in sendemail.cc)
-                    {
-                        ccList.Add(str);
-                    }
+                    ccList = CopyAddresses(sendemail.cc);
                 }
                 return ccList;
             }
@@ -141,18 +124,18 @@
             {
                 if (bccList == null)
                 {
-                    bccList = new List<String>();
-                    if (sendemail.bcc == null)
-                    {
-                        sendemail.bcc = new string[0];
-                    }
-                    foreach (string str in sendemail.bcc)
-                    {
-                        bccList.Add(str);
-                    }
+                    bccList = CopyAddresses(sendemail.bcc);
                 }
                 return bccList;
             }
+        }
+
+        /// <summary>
+        /// Copies an address array into a new list; a null array gives an empty list.
+        /// </summary>
+        private static List<String> CopyAddresses(string[] addresses)
+        {
+            return addresses == null ? new List<String>() : new List<String>(addresses);
         }
 
         public override void Complete()
@@ -160,17 +143,18 @@
             base.Complete();
 
             // Lists that were never read are skipped, so their arrays keep whatever they held,
-            // null included.
-            if (toList != null)
+            // null included. An empty list over a null array is skipped too; an empty list over
+            // an existing array was cleared by the caller and is written back.
+            if (toList != null && (toList.Count > 0 || sendemail.to != null))
             {
                 sendemail.to = toList.ToArray();
             }
 
-            if(ccList != null)
+            if(ccList != null && (ccList.Count > 0 || sendemail.cc != null))
             {
                 sendemail.cc = ccList.ToArray();
             }
-            if(bccList != null)
+            if(bccList != null && (bccList.Count > 0 || sendemail.bcc != null))
             {
                 sendemail.bcc = bccList.ToArray();
             }
@@ -182,19 +166,19 @@
             sb.Append(", Subject: ").Append(Subject);
             sb.Append(", Body: ").Append(Body);
             sb.Append(", To: ");
-            // Reading To, Cc and Bcc here creates all three lists, so a later Complete writes all
-            // three arrays back.
-            foreach(String str in To)
+            // Uses the lists that were read, with their pending edits, and temporary copies for
+            // the others, so printing has no effect on a later Complete.
+            foreach(String str in toList ?? CopyAddresses(sendemail.to))
             {
                 sb.Append(str).Append(" ");
             }
             sb.Append(", Cc: ");
-            foreach (String str in Cc)
+            foreach (String str in ccList ?? CopyAddresses(sendemail.cc))
             {
                 sb.Append(str).Append(" ");
             }
             sb.Append(", Bcc: ");
-            foreach (String str in Bcc)
+            foreach (String str in bccList ?? CopyAddresses(sendemail.bcc))
             {
                 sb.Append(str).Append(" ");
             }
